Reading a serialized LobbyTeamLeftEvent is all or nothing today: a caller who only wants the result code R still gets a whole message built and the inherited event block under tag 127 decoded. Offer a way to get just R from a buffer slice, leaving that block undecoded. Slice validation and the error for a missing R must match full deserialization, which itself stays unchanged.

Deserialize_Static is the only route from a buffer slice to a value here. It checks the slice, constructs a LobbyTeamLeftEvent, wraps the bytes in a ProtoReader and hands both to DeserializeFields_Static. The message has a single field of its own, R at tag 1; everything else is inherited event data nested under tag 127, which Event_Serializer decodes. Someone who only needs to know how leaving the team turned out therefore pays for a message object and a nested decode that they throw away.

I want a second static entry point, ReadResult_Static, that takes the same buffer, start and length and returns LobbyTeamLeftEvent.Result. It walks the fields, converts only tag 1 and passes over every other tag. The alternative would be a flag on Deserialize_Static that skips the nested block, but that would hand out a message whose inherited fields silently hold their constructed values, and nothing on the object would say so. Returning the bare enum value makes a half-filled event impossible.

The three slice checks have to behave identically for both readers, so I move them as they stand into a private CheckSlice_Static that both call first. Their order matters: empty input is reported as a missing R before start is considered, and start is tested before the bounds of length. A 5-byte buffer with start 5 and length 1 gives ArgumentOutOfRangeException for start today, and will give the same from either method. A null buffer gives ProtoMissingRequiredFieldException for tag 1 in both.

For the bytes 08 02, Deserialize_Static yields a message with R equal to 2, and the new method yields 2 directly. With 08 01 08 02 tag 1 occurs twice, and I want the last value, 2, since a field-by-field fill overwrites the earlier one. That rules out returning at the first match, and it also means the walk always runs to the end of the slice. The integer is cast to the enum without checking that it names a defined member, so an unknown code comes through as its number. A slice with only a tag 127 block has no R and throws the missing-field exception.

One difference follows from the purpose and belongs in the summary comment: a damaged block under tag 127 goes unnoticed. For FA 07 01 FF 08 02, where the nested block is the single byte FF, full deserialization probably fails inside Event_Serializer, while the new method returns 2. Tests should pin down that case, the repeated tag, a slice with a nonzero start, and matching exceptions from both methods for null, empty and out-of-range arguments. The header comment should mention the new reader too, since it describes how the static methods divide the work. The interface members can stay as they are, because their contract is about whole messages.

@@ -3,7 +3,8 @@
  * while the inherited event fields travel as a nested block under tag 127 that Event_Serializer
  * reads and writes. Deserialize_Static validates the buffer slice and calls
  * DeserializeFields_Static, which fills a new message and requires tag 1. All instance and
- * interface members forward to these two static methods or to Serialize_Static.
+ * interface members forward to these two static methods or to Serialize_Static. ReadResult_Static
+ * returns R alone and leaves the block under tag 127 undecoded.
  */
 using System;
 using ProtoSharp;
@@ -84,7 +85,7 @@
             }
         }
 
-        public static LobbyTeamLeftEvent Deserialize_Static(byte[] buffer, int start, int length)
+        private static void CheckSlice_Static(byte[] buffer, int start, int length)
         {
             // Empty input of any kind is reported as a missing R, because tag 1 is required and
             // cannot be present in zero bytes.
@@ -93,6 +94,36 @@
             // before length is looked at.
             if (start < 0 || start >= buffer.Length) throw new ArgumentOutOfRangeException("start");
             if (length < 0 || start + length > buffer.Length) throw new ArgumentOutOfRangeException("length");
+        }
+
+        /// <summary>
+        /// Reads only R and builds no message. The nested event block under tag 127 is not
+        /// decoded, so damage inside that block goes unnoticed here.
+        /// </summary>
+        public static LobbyTeamLeftEvent.Result ReadResult_Static(byte[] buffer, int start, int length)
+        {
+            CheckSlice_Static(buffer, start, length);
+            LobbyTeamLeftEvent.Result result = default(LobbyTeamLeftEvent.Result);
+            bool has_R = false;
+            ProtoReader reader = new ProtoReader(buffer, start, length);
+            foreach (ProtoFieldReader fieldReader in reader)
+            {
+                if (fieldReader.Tag != 1) continue;
+                // No early return: if tag 1 is repeated, the last value counts, as it does in
+                // DeserializeFields_Static.
+                result = (LobbyTeamLeftEvent.Result)fieldReader.ToInt32(ProtoFieldEncoding.VarInt);
+                has_R = true;
+            }
+            if (!has_R)
+            {
+                throw new ProtoMissingRequiredFieldException(typeof(LobbyTeamLeftEvent), 1, "R");
+            }
+            return result;
+        }
+
+        public static LobbyTeamLeftEvent Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            CheckSlice_Static(buffer, start, length);
             LobbyTeamLeftEvent message = new LobbyTeamLeftEvent();
             ProtoReader reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message, reader);
